Every line-list call merges nearby segments with a fixed tolerance of 50. The detector call runs its own merge passes up to 50, and the three wrappers then merge once more at 50. On small images, or on images where separate parallel lines lie close together, the segments probably get fused into one, and callers have no way to ask for finer or no merging.

Callers should be able to choose the merge tolerance per call, including switching merging off. The default must give exactly today's results, so `isSingle` and existing callers keep their behaviour.

Today the merging in `getLineList_smallImg` is a loop. It starts `tolerance` at 10, runs while `tolerance <= 50`, and adds 10 each time, so it makes five passes at 10, 20, 30, 40 and 50, each on the previous result. Above 2000 rectangles a pass goes through `combineLine`, otherwise through `combineLine_slow`. On top of that, `getLineList`, `getLineList_nofilterLine` and `getLineList_splitImg` each call `GridAnalysis.combineLine_slow(rectList, 50)` once more after shifting and, in `getLineList` and `getLineList_splitImg`, filtering. The number 50 therefore sits in four places, none of which a caller can reach. Whether two neighbouring segments survive as separate lines is decided by that constant and not by the caller.

The need is a per-call choice. A single optional integer parameter, defaulting to 50, fits it best. It goes on `getLineList_smallImg` and on all three wrappers, and the wrappers pass it down to the detector call. Inside the detector call it replaces the loop bound, so passes run at 10, 20 and so on up to the chosen value. In the wrappers it replaces the literal 50 in the final merge.

I could instead put the value into `Para`, next to `lsdExecDir` and `lsdExecFileName`. That would make it process-wide, though. `isSingle` tunes its thresholds against today's merging, and a global setting would change it behind its back. I also thought about separate inner and outer tolerances. But an outer merge wider than the inner cap would probably just rejoin what the inner passes kept apart, so one value that governs the whole chain is easier to reason about.

Switching merging off should be possible too. In the detector call this comes for free: if the value is below 10, the condition `tolerance <= mergeTolerance` is false from the start and no pass runs. In the wrappers I guard the final `combineLine_slow` with `mergeTolerance > 0`. Calling it with zero or a negative value would probably do something undefined, and skipping it gives the plain "no merge" meaning. A value of 5 therefore means no passes in the detector call but one final merge at 5 in the wrappers. That is odd, but it is consistent with what the number says. The debug drawings before and after the final merge stay where they are. With merging off they simply show the same rectangles twice.

Take an example with the default. `getLineList(fileName)` gives `mergeTolerance` 50. The detector call then loops over 10, 20, 30, 40 and 50, and the wrapper merges at 50, which is exactly today's sequence. `getLineList(fileName, 1.0f, 20)` runs passes at 10 and 20 only, then the length filter, then a final merge at 20. Two parallel strokes 30 pixels apart would probably stay two lines instead of becoming one. `getLineList_smallImg(fileName, 0.5f, 0)` runs no pass at all and returns the detector's rectangles, scaled by 2, one `Line` each.

Compatibility holds because the new parameter comes last and is optional. Every existing call, whether `isSingle`'s `getLineList(fileName)`, the positional `getLineList_smallImg(..., 0.5f)` in the tests or the example program's one-argument calls, binds exactly as before and gets 50. The length filter in `getLineList` and `getLineList_splitImg` is untouched. So is the quarter-size threshold, and so are the offsets.

Several comments describe the fixed 50 and would become false: the file header, the doc comments of `getLineList`, `getLineList_nofilterLine` and `getLineList_smallImg`, and the comment above the merge loop. I reword each to say the tolerance is chosen by the caller and is 50 by default. I add a line to the `getLineList_splitImg` summary about the cross-piece merge.

A test should pin down that the default still gives the current counts, for example the existing two-line case of `getLineList_smallImg`. A second test should draw two close parallel lines and check that passing 0 yields at least as many lines as the default. Since the merge probably never increases the count, that relation should hold. It should also check that the wrappers accept the extra argument and that 0 leaves the length filter in `getLineList` working.

@@ -4,7 +4,8 @@
  * segments to classify an image in isSingle. getLineList_smallImg does the detector call and
  * merging, and getLineList, getLineList_nofilterLine and getLineList_splitImg wrap it over the
  * whole image or four pieces. The wrappers shift coordinates, may drop short segments, and merge
- * again with tolerance 50. Each detector call changes the process-wide current directory, and
+ * again with a caller-chosen tolerance, 50 by default, which also caps the detector call's own
+ * merge passes. Each detector call changes the process-wide current directory, and
  * several steps write debug images.
  */
 using System;
@@ -189,9 +190,10 @@
         /// <summary>
         /// Splits the image into four pieces and maps index i to column i/2 and row i%2, so the
         /// pieces are expected in the order top-left, bottom-left, top-right, bottom-right. E.g. i
-        /// 2 on 800 by 600 gives offset (400, 0).
-        /// </summary>
-        public static List<Line> getLineList_splitImg(string fileName,float zoomRate=1.0f)
+        /// 2 on 800 by 600 gives offset (400, 0). mergeTolerance caps the per-piece passes and is
+        /// used for the cross-piece merge; 0 or less skips that merge.
+        /// </summary>
+        public static List<Line> getLineList_splitImg(string fileName,float zoomRate=1.0f, int mergeTolerance = 50)
         {
             Rectangle imgSize = ImageUtil.getImgSize(fileName);
             List < string > list = FastSplitImage.splitImgToFour(fileName);
@@ -206,7 +208,7 @@
                 int offsetX = j * imgSize.Width / 2;
                 int offsetY = k * imgSize.Height / 2;
 
-                List<Line> lineList = getLineList_smallImg(list[i],zoomRate);
+                List<Line> lineList = getLineList_smallImg(list[i],zoomRate, mergeTolerance);
                 lineList = addOffset(lineList, offsetX, offsetY);
                 lineList1.AddRange(lineList);
                
@@ -215,7 +217,10 @@
             lineList1 = filterLineList(lineList1, imgSize.Width / 4, imgSize.Height / 4);
             List<Rectangle> rectList = lineListToRectangleList(lineList1);
             DebugHelper.drawRectList(fileName, rectList, "a.jpg", false);
-            rectList = GridAnalysis.combineLine_slow(rectList,50);
+            if (mergeTolerance > 0)
+            {
+                rectList = GridAnalysis.combineLine_slow(rectList, mergeTolerance);
+            }
             DebugHelper.drawRectList(fileName, rectList, "a.jpg", false);
             lineList1 = rectListToLineList(rectList);
             return lineList1;
@@ -224,9 +229,9 @@
 
         /// <summary>
         /// Same path as getLineList but without the length filter, so short segments also reach the
-        /// merge with tolerance 50.
-        /// </summary>
-        public static List<Line> getLineList_nofilterLine(string fileName, float zoomRate = 1.0f)
+        /// merge with tolerance mergeTolerance, 50 by default; 0 or less skips that merge.
+        /// </summary>
+        public static List<Line> getLineList_nofilterLine(string fileName, float zoomRate = 1.0f, int mergeTolerance = 50)
         {
             Rectangle imgSize = ImageUtil.getImgSize(fileName);
             List<string> list = new List<string>();
@@ -240,14 +245,17 @@
                 int offsetX = j * imgSize.Width / 1;
                 int offsetY = k * imgSize.Height / 1;
 
-                List<Line> lineList = getLineList_smallImg(list[i],zoomRate);
+                List<Line> lineList = getLineList_smallImg(list[i],zoomRate, mergeTolerance);
                 lineList = addOffset(lineList, offsetX, offsetY);
                 lineList1.AddRange(lineList);
 
             }
             List<Rectangle> rectList = lineListToRectangleList(lineList1);
             DebugHelper.drawRectList(fileName, rectList, "a.jpg", false);
-            rectList = GridAnalysis.combineLine_slow(rectList, 50);
+            if (mergeTolerance > 0)
+            {
+                rectList = GridAnalysis.combineLine_slow(rectList, mergeTolerance);
+            }
             DebugHelper.drawRectList(fileName, rectList, "a.jpg", false);
             lineList1 = rectListToLineList(rectList);
             return lineList1;
@@ -257,10 +265,10 @@
 
         /// <summary>
         /// The loop runs once with j and k both 0, so the offsets are zero. Segments are filtered
-        /// to over a quarter of the width or height, merged with tolerance 50, and drawn before and
-        /// after merging.
-        /// </summary>
-        public static List<Line> getLineList(string fileName, float zoomRate = 1.0f)
+        /// to over a quarter of the width or height, merged with tolerance mergeTolerance (50 by
+        /// default, 0 or less skips the merge), and drawn before and after merging.
+        /// </summary>
+        public static List<Line> getLineList(string fileName, float zoomRate = 1.0f, int mergeTolerance = 50)
         {
             Rectangle imgSize = ImageUtil.getImgSize(fileName);
             List<string> list = new List<string>();
@@ -274,7 +282,7 @@
                 int offsetX = j * imgSize.Width / 1;
                 int offsetY = k * imgSize.Height / 1;
 
-                List<Line> lineList = getLineList_smallImg(list[i],zoomRate);
+                List<Line> lineList = getLineList_smallImg(list[i],zoomRate, mergeTolerance);
                 lineList = addOffset(lineList, offsetX, offsetY);
                 lineList1.AddRange(lineList);
 
@@ -282,7 +290,10 @@
             lineList1 = filterLineList(lineList1, imgSize.Width / 4, imgSize.Height / 4);
             List<Rectangle> rectList = lineListToRectangleList(lineList1);
             DebugHelper.drawRectList(fileName, rectList, "a.jpg", false);
-            rectList = GridAnalysis.combineLine_slow(rectList, 50);
+            if (mergeTolerance > 0)
+            {
+                rectList = GridAnalysis.combineLine_slow(rectList, mergeTolerance);
+            }
             DebugHelper.drawRectList(fileName, rectList, "a.jpg", false);
             lineList1 = rectListToLineList(rectList);
             return lineList1;
@@ -316,9 +327,10 @@
         /// <summary>
         /// Resizes by zoomRate, writes a PGM copy, runs the detector named in Para with quoted
         /// input and output paths, parses the output, scales the rectangles back by 1/zoomRate and
-        /// merges them in several passes.
-        /// </summary>
-        public static List<Line> getLineList_smallImg(string fileName, float zoomRate = 1.0f)
+        /// merges them in passes of tolerance 10, 20 and so on up to mergeTolerance, 50 by default;
+        /// below 10 no pass runs.
+        /// </summary>
+        public static List<Line> getLineList_smallImg(string fileName, float zoomRate = 1.0f, int mergeTolerance = 50)
         {
            
             // The full path is taken before fileName is reassigned, so the original image is
@@ -396,10 +408,11 @@
             Bitmap bitmap2 = (Bitmap)bitmap1.Clone();
             DateTime now = System.DateTime.Now;
             int tolerance = 10;
-            // Runs merge passes at tolerances 10, 20, 30, 40 and 50, each on the previous result.
-            // Over 2000 rectangles it uses combineLine with the image size, otherwise
+            // Runs merge passes at tolerances 10, 20 and so on up to mergeTolerance, each on the
+            // previous result; the default 50 gives 10, 20, 30, 40 and 50, and a limit below 10 runs
+            // none. Over 2000 rectangles it uses combineLine with the image size, otherwise
             // combineLine_slow. A pass that throws keeps the previous list and the loop goes on.
-            while (tolerance <= 50)
+            while (tolerance <= mergeTolerance)
             {
                 try
                 {
